Clearing a level never records that the next level is open. Saved progress only rises when a level is entered, so a player who wins and goes back to the level list finds the next level still locked. Only "challenge next level", pressed right after the win, lets them through. A win should store the next level as reached, and never lower progress that is already higher.

Start raises the saved "guanka" value only to the level being entered: if the stored number is below guankanum, it becomes guankanum. Button_next allows the next level when guankanextnum <= guankamax or when succseccful is 1. The succseccful branch covers the moment right after a win. Nothing writes that win to PlayerPrefs, though. The per-frame block in Update that runs while succseccful == 1 only shows "恭喜过关，你真棒！". So the unlock exists only as long as this scene is loaded. Leaving through Button_all, or retrying through Button_try, which reloads the scene and resets succseccful to 0, loses it. The level list probably unlocks levels by reading the same "guanka" key, so the next level stays locked there.

The fix belongs in that succseccful block in Update, because every win passes through it. succseccful is set from outside, probably by the cube-counting logic in Jiancha when cubenum reaches 0, so there is no single win call in this file to hook into. Inside the block I compare the stored "guanka" with guankanextnum and raise it only when it is lower. The comparison makes the block idempotent, so running it every frame writes once and then does nothing. That matches how the block already rewrites the win text every frame, and it needs no extra flag. I could write inside Button_next instead, but a player who never presses it would still lose the unlock. Changing Start to stop raising progress on entry is a separate design question, and existing saves may depend on it, so I leave it alone. I also leave guankamax alone: Button_next already accepts succseccful == 1, so refreshing the cached value would change nothing.

Two examples. Saved value 3, play level 3 and win. Today the value stays 3 after leaving, and level 4 is locked in the list. With the change it becomes 4 on the first winning frame. Saved value 6, replay level 2 and win. guankanextnum is 3, and 6 is not below 3, so the value stays 6. Replaying an old level never lowers progress.

One edge case is the last level. A win there stores one past the highest existing level. That is harmless as long as the level list only compares the number against its own buttons, which is probably the case, but it should be checked. The comment in Start says progress is raised on entering a level and not on winning it. That stops being true, so I reword it to mention both points and keep its example, which is still correct for entry.

A test should set guankanum to 2 with the saved value at 2, set succseccful to 1, run one Update, and assert that "guanka" reads 3. A second case should start with the saved value at 5 and check that it stays 5 after the win. The existing checks on sdshu, succseccful and the one-shot clips keep passing, because firing and audio are untouched.

@@ -92,8 +92,9 @@
         }
         if (guankamax < guankanum)
         {
-            // Progress is raised on entering a level, not on winning it. Example: saved 3, enter
-            // level 4, saved becomes 4, but guankamax stays 3.
+            // Progress is raised on entering a level, and raised again to the next level once this
+            // one is won (see Update). Example: saved 3, enter level 4, saved becomes 4, but
+            // guankamax stays 3; winning level 4 then saves 5.
             PlayerPrefs.SetInt("guanka", guankanum);
         }
         // Button_next loads "level" + this number. For example, level 2 leads to "level3".
@@ -360,6 +361,15 @@
         {
             GameObject.Find("Canvas").transform.Find("Text_successful").GetComponent<UnityEngine.UI.Text>().enabled = true;
             GameObject.Find("Canvas").transform.Find("Text_successful").GetComponent<UnityEngine.UI.Text>().text = "恭喜过关，你真棒！";
+            //通关后记录下一关为已开放，只升不降
+            // Winning opens the next level for good, even if the player leaves through Button_all
+            // or Button_try instead of Button_next. Example: saved 3, win level 3, saved becomes 4.
+            // Replaying an old level never lowers the saved value, and after the first write this
+            // check does nothing on later frames.
+            if (PlayerPrefs.GetInt("guanka") < guankanextnum)
+            {
+                PlayerPrefs.SetInt("guanka", guankanextnum);
+            }
         }
 
 
